The editor schema files nested object types and enums under their bare type name, and tables under their key. When two different types share a name, the first one reached silently wins, and fields of the second are advertised with the wrong field list or the wrong enum values. A table key bound twice silently replaces the earlier table. The editor then offers content the game cannot read, with no hint why. Building the schema should instead fail with a message naming the clashing name, both types and where each was reached. Schemas without clashes must come out unchanged.

The schema document identifies things by short names. A nested object field stores `type.Name` in `field.Shape`, an enum field stores `type.Name` in `field.Enum`, and each table is stored in `doc.Tables` under its key. Every one of these is a lookup key for the editor, so the whole contract rests on each name meaning exactly one thing. Nothing in the present code checks that it does.

For shapes the gap sits in the `ContainsKey(type.Name)` test. It is meant to ask whether this type has already been described, but what it really asks is whether any type with this name has been described. For a repeated visit to the same type the two questions have the same answer. For a second type with the same name they do not, and the second type is treated as finished without ever being reflected.

Take two nested DTO classes, `Shop.Entry` with an `itemId` and `Trainer.Entry` with a `skillId`. `Type.Name` drops the enclosing class, so both give `Entry`. Today, if the shop side is reached first, `Shapes["Entry"]` describes `itemId`, and the trainer's field also says `Shape = "Entry"`. The editor then asks for an item id where the serializer expects a skill id. Under the new lines the trainer field stops the build, and the message names both types and both locations.

Enums fail in the same way through `TryAdd`. If one `Tier` has members `Low` and `High` and another has `I` and `II`, the first list stays and the second call returns false, a result nobody looks at. The second field still points at `Tier`, so the editor offers `Low` and `High` for a property that only accepts `I` and `II`. With the claim in front of `TryAdd`, the second `Tier` throws before a wrong list can be shared.

Table keys differ a little. The assignment `doc.Tables[tableKey] = table` overwrites, so there the last entry wins rather than the first, and the comment above it admits as much. A second binding of `items` would throw away the first field list without a word. Two table keys may still share one DTO, so the rule has to be about the key alone: a repeated key is an error even when both bindings name the same type.

For types the rule is about identity. Meeting the same type again is normal, because many fields can point at one shape, and it has to stay silent. So the claim remembers which `Type` owns each name and complains only when a different `Type` asks for it. This also keeps self-containing types working: the inner visit claims the name for the same type, passes, and then meets the existing `ContainsKey` check exactly as before.

I considered making the names unique instead, for example by using full type names or adding a suffix on a clash. That would avoid the failure, but the names are part of the emitted document, and the editor probably refers to them. Full names would change every reference, and a suffix would make a name depend on which table happens to be reached first. Failing leaves the format alone and puts the choice with whoever adds the second type, who can simply rename it.

Another option is to let the check compare the described fields and accept two types whose shapes happen to match. I do not like that, because the agreement would be accidental: one extra property on either side would turn a passing build into a failing one far from its cause. Comparing types is simpler and gives the same answer every time.

Shapes and enums keep separate owner tables. A field carries its shape name and its enum name in different members, so an object type and an enum that share a name do not confuse the editor. Putting both into one table would reject a combination that works today, and I want the new failure limited to cases where the output is already wrong.

`Vector3` and `Quaternion` need the claim too, even though their axes are written by hand. They go into the same `Shapes` dictionary under the same kind of key. A DTO type that someone names `Vector3` would otherwise either take over the numeric shape or be replaced by it, depending on the order in which the two are reached. Claiming in that branch covers both orders, since the object branch claims against the same owner table.

Generic types are the one place where the failure may surprise someone. Two closed forms such as `Wrapper<int>` and `Wrapper<string>` share a `Name` that carries only the arity, so both reaching the object branch now throws. That is right, because their properties can differ while only one field list would be kept. I print the types through their `ToString`, which includes the type arguments and the enclosing class, so the message separates what `Name` cannot.

For the exception I use `InvalidOperationException`. `Build` takes no arguments, so an argument exception would make no sense, and the fault lies in the set of DTOs being described. The message gives the table key and the field path for each type, because a nested type can sit several levels below its table and the type name alone would leave a search. I keep the location of the first claim for the same reason: the older side of a clash is the harder one to find.

When nothing clashes, the claims only write to dictionaries private to the context. They touch neither the document nor the enum lists, and the calls that fill those stay in their present order, so the serialized text should be identical. What still has to be checked is that the DTOs in use today hold no clash. If they do, the build will start to fail, but it will be pointing at a schema that is already wrong for one of the two types.

A test should first pin down that `Build` succeeds for the real tables and that its serialized form matches the committed schema. The clash cases are harder to reach, because the table list is private and the context is a private nested class, so a direct test would need reflection or a small seam. If one is made, it should cover the same type claimed twice without complaint, two types sharing a name with both locations in the message, and a repeated table key that fails even with the same DTO.

@@ -153,6 +153,15 @@
         return opts;
     }
 
+    /// <summary>
+    /// Reflects every table DTO into a new document and then adds the hand-written constraints,
+    /// help text and reserved sample ids.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two different types need the same shape name or the same enum name, or one table key is
+    /// bound more than once. The document holds a single entry per name, so one side of the clash
+    /// would otherwise be advertised with the other side's contents.
+    /// </exception>
     public static EditorSchemaDocument Build()
     {
         // The protocol and content schema versions are fixed literals here, not values read from
@@ -181,7 +190,9 @@
                 DisplayNameField = DisplayNameFields[tableKey],
             };
             table.Fields.AddRange(BuildFields(dtoType, tableKey, pathPrefix: string.Empty, ctx));
-            // A repeated table key would overwrite the earlier table instead of failing.
+            // The assignment would silently replace an earlier table, so a repeated key has to fail
+            // first. Two different keys may still share one DTO.
+            ctx.ClaimTable(tableKey, dtoType);
             doc.Tables[tableKey] = table;
         }
         // Both passes must follow the loop, because FindField and the Shapes and Tables indexers
@@ -315,6 +326,9 @@
         {
             field.Type = "object";
             field.Shape = type.Name;
+            // These names live beside the reflected shapes, so a DTO type that is also called
+            // Vector3 or Quaternion must not share the entry.
+            context.ClaimShape(type, tableKey, path);
             // The shape is built only on the first encounter; later fields just point at it by
             // name.
             if (!context.Document.Shapes.ContainsKey(type.Name))
@@ -355,13 +369,15 @@
             return;
         }
 
-        // Enum fields reference a shared list keyed by the bare type name, and TryAdd keeps the
-        // first list registered for that name. WorldDropPresentation advertises only its three
-        // named members rather than every declared name.
+        // Enum fields reference a shared list keyed by the bare type name. The claim rejects a
+        // second enum type with the same name, so when TryAdd finds a list already registered, it
+        // is this type's own list. WorldDropPresentation advertises only its three named members
+        // rather than every declared name.
         if (type.IsEnum)
         {
             field.Type = "enum";
             field.Enum = type.Name;
+            context.ClaimEnum(type, tableKey, path);
             // Enums are listed by their member names.
             context.Enums.TryAdd(type.Name, type == typeof(WorldDropPresentation)
                 ? [nameof(WorldDropPresentation.Auto), nameof(WorldDropPresentation.SmallItem),
@@ -411,6 +427,11 @@
             field.Shape = type.Name;
             return;
         }
+
+        // The lookup below goes by bare name only, so a different type with the same name would
+        // pass for one that is already described. Meeting the same type again is fine, which also
+        // covers a type that contains itself.
+        context.ClaimShape(type, tableKey, path);
 
         // Plain nested object: discovered, while the shape is still unregistered.
         field.Type = "object";
@@ -816,5 +837,59 @@
         public EditorSchemaDocument Document { get; }
         public Dictionary<string, string[]> Enums { get; }
         public NullabilityInfoContext Nullability { get; }
+
+        /// <summary>The DTO bound to each table key so far.</summary>
+        private readonly Dictionary<string, Type> _tableOwners = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The type that owns each shape name, with the place where it was first reached. Shapes
+        /// and enums are referenced through different field members, so a shape and an enum may
+        /// share a name and their owners are kept apart.
+        /// </summary>
+        private readonly Dictionary<string, (Type Type, string Location)> _shapeOwners =
+            new(StringComparer.Ordinal);
+
+        /// <summary>The type that owns each enum name, with the place where it was first reached.</summary>
+        private readonly Dictionary<string, (Type Type, string Location)> _enumOwners =
+            new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Throws when the key was claimed before, even by the same DTO, because each key holds
+        /// exactly one table.
+        /// </summary>
+        public void ClaimTable(string tableKey, Type dtoType)
+        {
+            if (_tableOwners.TryAdd(tableKey, dtoType))
+                return;
+            throw new InvalidOperationException(
+                $"Table key '{tableKey}' is bound twice, to {_tableOwners[tableKey]} and to {dtoType}. "
+                + "The editor schema holds one table per key.");
+        }
+
+        public void ClaimShape(Type type, string tableKey, string path) =>
+            ClaimTypeName("Shape", _shapeOwners, type, tableKey, path);
+
+        public void ClaimEnum(Type type, string tableKey, string path) =>
+            ClaimTypeName("Enum", _enumOwners, type, tableKey, path);
+
+        /// <summary>
+        /// Records the type as owner of its bare name. Claiming again for the same type does
+        /// nothing; a different type with that name throws. The message prints the types in full,
+        /// since the bare name drops the namespace, the enclosing class and any type arguments.
+        /// </summary>
+        private static void ClaimTypeName(
+            string kind, Dictionary<string, (Type Type, string Location)> owners,
+            Type type, string tableKey, string path)
+        {
+            string location = $"{tableKey}:{path}";
+            if (owners.TryAdd(type.Name, (type, location)))
+                return;
+            var owner = owners[type.Name];
+            if (owner.Type == type)
+                return;
+            throw new InvalidOperationException(
+                $"{kind} name '{type.Name}' is needed by two types: {owner.Type} at {owner.Location} "
+                + $"and {type} at {location}. The editor schema holds one entry per name; rename one type.");
+        }
     }
 }
